A single HashVerifier cannot safely run two checks that overlap in time. If two threads share one instance, their hash words mix, and a digest that is correct for its data can be rejected. Which check fails depends on timing, so the fault would be hard to trace. We want every check to stand alone, so that one instance can be shared and each answer depends only on the data and digest passed in. Checks made one after another must give the same answers as today, and Initialize must stay callable.

VerifyHash keeps its running hash in the instance field state. Each block loads workA to workH from that field, and after the rounds the working words are added back into the same field. When the blocks are done, the result is read from the field and Initialize is called to put the starting words back. For one check at a time this is sound, because the reset leaves the next check a clean start. It stops being sound once a second check enters before the first has left.

Take two one-block checks on one instance, and look only at word 0, which starts at 1779033703. Suppose the first check's rounds end with workA at 10 and the second's with workA at 20. Run separately, they should give 1779033713 and 1779033723, and the index added to word 0 is zero. If both load the starting words and both add back before either reads its result, the field holds 1779033733 and both checks compare that. Both are rejected even if both digests are right. With a private copy per check, the first ends at 1779033713 and the second at 1779033723, whatever the interleaving.

The reset is a second way to go wrong. If one check finishes while another is between two blocks, Initialize replaces the field and the longer check goes on from the starting words, losing what its first block contributed. Initialize also assigns a new array before filling it, so for a moment the field holds zeros, and a check that loads then begins from words that were never meant to be a start. Both faults come from the field serving as the constant starting point and the scratch space at once.

I separate those two roles. The field holds only the starting words, and VerifyHash clones it into a local array named hash before the block loop. The loop loads from hash, adds back into hash, and the final words are read from hash. Nothing in a check writes to the field any more, so the reset at the end has no purpose and goes away. Chaining between blocks is unchanged, since hash lives across the whole loop.

A lock around the check would also give right answers, but it would make callers wait on each other for work that shares nothing except constants, and the mutable field would remain. Asking callers to create a verifier per check is the other option. The authorisation and password code already does that, so those callers are not exposed to this today. It is still an easy rule to miss, because the class looks safe to keep and share, and the tests do reuse one instance for several checks in a row.

Initialize is public, so I keep it with its name and signature. The constructor still uses it to fill the words. I move the allocation to the field and make the field readonly, so a later call to Initialize only writes the same values over themselves. That closes the moment of zeros: even if someone calls it while a check is copying, the copy gets the proper starting words. A call in the middle of a check no longer disturbs that check either.

For checks made in sequence the arithmetic is the same. Today the second check starts at 1779033703 because the first one reset the field. Afterwards it starts there because the field never moved. The index added to each word before the comparison stays, so the same digests are accepted. The cost is one small array per check, which takes the place of the one the reset allocates now. The comments that describe the reset and the one-at-a-time limit have to change with the code, or they would mislead.

A test should share one verifier among several threads, each checking different data against its own right digest many times over, and require every answer to be true. At least one input should span two blocks, so that chaining is exercised while other checks finish. Such a test can pass by luck on faulty code, so it needs plenty of iterations. A simpler companion calls Initialize between two sequential checks and expects both to succeed.

@@ -2,9 +2,9 @@
  * Checks data against an expected digest using the SHA-256 round structure: message schedule, Ch,
  * Maj and sigma functions. The input is padded into big-endian 32-bit words, and each 64-byte
  * block runs 64 rounds over eight state words. Each final word has its index added before the
- * comparison, so the accepted digest differs from a plain SHA-256 output. The state is changed in
- * place during a check and reset at its end, so one instance handles one check at a time and can
- * then be reused.
+ * comparison, so the accepted digest differs from a plain SHA-256 output. Each check works on its
+ * own copy of the starting words, so one instance can be reused and can run several checks at the
+ * same time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
     internal sealed class HashVerifier
     {
         /// <summary>
-        /// Eight hash words, set by Initialize and accumulated block by block in VerifyHash.
+        /// Eight starting words, set by Initialize. VerifyHash copies them and never changes them.
         /// </summary>
-        private uint[] state;
+        private readonly uint[] state = new uint[8];
         private readonly uint[] roundConstants = new uint[64]
         {
       1116352408u,
@@ -94,12 +94,11 @@
         }
 
         /// <summary>
-        /// Puts the state back to its starting words. VerifyHash calls this after every check so
-        /// the next check starts fresh.
+        /// Fills in the starting words. Calling it again writes the same values, so it does not
+        /// disturb a running check, and no reset is needed between checks.
         /// </summary>
         public void Initialize()
         {
-            this.state = new uint[8];
             this.state[0] = 1779033703U;
             this.state[1] = 3144134277U;
             this.state[2] = 1013904242U;
@@ -124,18 +123,21 @@
                 for (int index = 0; index < length; ++index)
                     expected[index] = reader.ReadUInt32();
             }
+            // The running hash belongs to this call alone, so overlapping checks on one instance
+            // cannot mix their words.
+            uint[] hash = (uint[])this.state.Clone();
             // Each step of 16 words is one 64-byte block; CreatePaddedArray always returns a
             // multiple of 16 words.
             for (int blockStart = 0; blockStart < dwords.Length; blockStart += 16)
             {
-                uint workA = this.state[0];
-                uint workB = this.state[1];
-                uint workC = this.state[2];
-                uint workD = this.state[3];
-                uint workE = this.state[4];
-                uint workF = this.state[5];
-                uint workG = this.state[6];
-                uint workH = this.state[7];
+                uint workA = hash[0];
+                uint workB = hash[1];
+                uint workC = hash[2];
+                uint workD = hash[3];
+                uint workE = hash[4];
+                uint workF = hash[5];
+                uint workG = hash[6];
+                uint workH = hash[7];
                 int round = 0;
                 while (round < 16)
                 {
@@ -163,21 +165,20 @@
                     workA = temp1 + temp2;
                     ++round;
                 }
-                // Adding the working words back into the state chains this block into the next
+                // Adding the working words back into the hash chains this block into the next
                 // one.
-                this.state[0] += workA;
-                this.state[1] += workB;
-                this.state[2] += workC;
-                this.state[3] += workD;
-                this.state[4] += workE;
-                this.state[5] += workF;
-                this.state[6] += workG;
-                this.state[7] += workH;
+                hash[0] += workA;
+                hash[1] += workB;
+                hash[2] += workC;
+                hash[3] += workD;
+                hash[4] += workE;
+                hash[5] += workF;
+                hash[6] += workG;
+                hash[7] += workH;
             }
             uint[] result = new uint[8];
             for (uint index = 0; index < 8U; ++index)
-                result[(int)index] = this.state[(int)index] + index;
-            this.Initialize();
+                result[(int)index] = hash[(int)index] + index;
             return ((IEnumerable<uint>)result).SequenceEqual<uint>((IEnumerable<uint>)expected);
         }
 
